The request worker notices new work late. Whenever both queues are empty it sleeps for a full second, so a request pushed just afterwards sits there until the sleep runs out, even at HIGH priority. Redraws queued from the main form can therefore lag by up to a second for no reason, and stopping the worker and waiting for it suffers the same delay. An idle worker should begin a pushed request right away and should leave promptly when asked to stop. Priority order, clearing of queues and the existing public methods must keep working as they do.

The worker loop scans the queues from HIGH to LOW, handles at most one request per pass, and when the index reaches Priority.MAX it calls Thread.Sleep(1000). Nothing can cut that sleep short. QueuePush enqueues under the _QueueList lock and tells nobody, so an idle worker only learns about the request when its second is over. The delay is pure waiting and has nothing to do with how busy the worker is.

A concrete case makes it plain. Suppose the worker finds both queues empty and goes to sleep, and 10 ms later a request is pushed with Priority.HIGH. Under the present lines the request lies in the queue for about 990 ms before the next scan sees it. With the new lines the push signals the worker, which returns from its wait, scans again and takes the request at once, apart from ordinary thread scheduling.

The form pushes redraw and property events at LOW and some work at HIGH, so this lag lands on things a user looks at. HIGH gains nothing from its rank here, because priority only decides the order within a scan and no scan takes place during the sleep.

Stopping has the same flaw. The stop paths set _RoopFlg to false, and WaitForFinish then joins the thread. If the worker is 200 ms into its idle sleep at that moment, the join blocks for roughly another 800 ms. The doc comment on WaitForFinish even admits to the one-second idle sleep. With a signal sent along with the cleared flag, an idle worker wakes, sees the flag and leaves, so only a request already running can hold the join up.

The simplest idea is a shorter sleep, say 50 ms. That shrinks the lag but never removes it, and it makes an idle program wake twenty times a second for nothing. An AutoResetEvent would also work, but it brings another object that has to be disposed of and kept in step with the queue contents. The class already guards its queues with a lock on _QueueList, so Monitor.Wait and Monitor.Pulse on that same object fit best: the state being waited for and the signal share one lock, and System.Threading is already in use here.

The classic trap is a lost wake-up. The scan looks at each queue under its own short lock, so a push can land after the scan has passed a queue and before the worker begins to wait. Pulsing at that point would reach nobody. The idle step therefore has to take the lock, check _RoopFlg and every queue once more, and only then wait. Since Monitor.Wait gives up the lock as part of going to wait, a push either comes before the recheck and is seen, or comes after the wait has begun and wakes it.

The same reasoning applies to the flag. If it were cleared without holding _QueueList, the worker could read it as true in the recheck and start waiting just after the signal had gone out. So I put the clearing and the pulse together in a small private method, RequestStop, which does both under the _QueueList lock, and both stop paths call it. The stop paths probably already hold _syncLock when they get there, so the order becomes _syncLock first and _QueueList second. The new worker steps take only _QueueList and let go of it before a request runs, so they do not take the two in the opposite order.

I do keep an upper bound on the wait, at the present 1000 ms. _QueueList and _RoopFlg are protected, so a subclass may enqueue or clear the flag directly without sending a signal. Today that works within a second, and with an unbounded wait it could hang forever. RequestManage derives from this class and probably goes through QueuePush, but a bound that only matters when a signal is missing costs next to nothing. A named constant with a comment says why it is there.

While I am in the scan, the way a request is taken deserves tidying. The present lines read the count under one lock and dequeue under a second one, and lean on a bare catch to survive a QueueClear that runs in between. Checking the count and dequeuing under a single lock removes that gap, so no exception is needed as ordinary control flow. TryDequeue returns false for an empty queue and the scan moves on to the next priority, which is exactly where the continue led before.

I leave the handling that follows the dequeue in its place and at its present nesting, including the break that restarts the scan at HIGH. Pulling the whole body apart into separate methods would move a lot of code that has no part in the delay. The for loop and its index also stay, because the index reaching Priority.MAX is still the sign that a pass found nothing, and that is precisely when the worker should wait.

One visible effect needs stating. Today a form that pushes a LOW request and then calls QueueClear, or pushes a HIGH one shortly after, often gets away with it because the worker is asleep in between. With a prompt worker the LOW request may already have been taken. This was never guaranteed, since the sleep could end between any two calls, and QueueClear has only ever removed what is still queued. Among requests waiting when a scan starts, HIGH still goes before LOW.

A stop with work still queued keeps its meaning. The while condition is tested before each pass, so once the flag is cleared the worker does not start another pass, and what remains stays in the queues. The idle step returns at once when it finds the flag cleared, without touching any request. A request that pushes another one from the worker thread is fine too: the pulse finds no waiter, and the following scan picks the item up from the queue.

Pulse rather than PulseAll is sufficient, as the only thread that waits on _QueueList is the single worker. A wake with nothing to do, for example when QueueClear empties the queue right after a push, is harmless: the scan comes up empty and the worker waits again. The comments that speak of the one-second sleep become false and have to follow, namely those on _RoopFlg, on WaitForFinish and above the idle branch, and the summary at the top should say how the worker idles.

Tests should pin down the timing with generous margins. Start a queue, give it time to go idle, push a request and expect it to run well inside a second, repeating this several times so that a lucky alignment with the timeout cannot hide a missing signal. Do likewise for WaitForFinish on an idle worker. Beyond that, block the worker in one request, queue a LOW and then a HIGH one, release it and check that HIGH runs first, and check that clearing LOW while the worker is blocked still drops the LOW request.

@@ -1,7 +1,8 @@
 /*
  * Runs queued requests one at a time on a single worker thread, drawing from a HIGH and a LOW
  * queue. The worker checks HIGH first, and after running one request it starts the scan again from
- * HIGH, so LOW requests wait while HIGH has work. Nothing runs until Start is called. Finish only
+ * HIGH, so LOW requests wait while HIGH has work. While every queue is empty the worker waits on
+ * the queue lock, and a push or a stop wakes it. Nothing runs until Start is called. Finish only
  * asks the loop to stop, while WaitForFinish and Dispose also join the thread. Subclasses can
  * override DoEvent to handle request ids other than UserMethod.
  */
@@ -31,9 +32,15 @@
         protected Thread _Thread;
         /// <summary>
         /// Loop condition read by the worker thread; clearing it ends the loop after the current
-        /// request or sleep.
+        /// request or idle wait. RequestStop clears it and also wakes an idle worker.
         /// </summary>
         protected bool _RoopFlg = true;
+
+        /// <summary>
+        /// Upper bound of one idle wait. Pushes and stops wake the worker at once; the bound only
+        /// matters if a subclass changes the queues or the flag without a signal.
+        /// </summary>
+        private const int IdleRecheckMilliseconds = 1000;
 
         protected object _syncLock = new object();
 
@@ -83,13 +90,13 @@
                 {
                     return false;
                 }
-                _RoopFlg = false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Blocks until the worker leaves its loop, which can take up to the one-second idle sleep
-        /// or as long as the running request.
+                RequestStop();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Blocks until the worker leaves its loop, which can take as long as the running request.
+        /// An idle worker is woken and leaves at once.
         /// </summary>
         public bool WaitForFinish()
         {
@@ -99,7 +106,7 @@
                 {
                     return false;
                 }
-                _RoopFlg = false;
+                RequestStop();
                 _Thread.Join();
                 _Thread = null;
             }
@@ -121,6 +128,8 @@
             lock (_QueueList)
             {
                 _QueueList[(int)prio].Enqueue(request);
+                // Wakes the worker if it is idle in WaitForRequest.
+                Monitor.Pulse(_QueueList);
             }
             return true;
         }
@@ -140,28 +149,8 @@
                 // Scans from HIGH to LOW and handles at most one request per pass.
                 for (; i < (int)Priority.MAX; i++)
                 {
-                    int count;
-
-                    lock (_QueueList)
+                    if (TryDequeue((Priority)i, out request))
                     {
-                        count = _QueueList[i].Count;
-                    }
-                    if (0 < count)
-                    {
-                        try
-                        {
-                            // Dequeue runs under a second lock. If a QueueClear runs between the
-                            // count and this call, the queue is empty and the catch moves on to
-                            // the next priority.
-                            lock (_QueueList)
-                            {
-                                request = _QueueList[i].Dequeue();
-                            }
-                        }
-                        catch
-                        {
-                            continue;
-                        }
                         // Exceptions from BeforeMethod or the request are caught and handed to
                         // AfterMethod, so one failing request does not stop the worker.
                         Exception ex = null;
@@ -192,12 +181,66 @@
                         break;
                     }
                 }
-                // Sleeps one second only when every queue was empty, so queued work is picked up
-                // within about a second.
+                // Waits only when every queue was empty; a push or a stop ends the wait early.
                 if (i >= (int)Priority.MAX)
                 {
-                    Thread.Sleep(1000);
-                }
+                    WaitForRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next request of one priority. The count and the dequeue share one lock, so a
+        /// QueueClear cannot run between them. Returns false if that queue is empty.
+        /// </summary>
+        private bool TryDequeue(Priority prio, out RequestMethodData request)
+        {
+            lock (_QueueList)
+            {
+                if (0 < _QueueList[(int)prio].Count)
+                {
+                    request = _QueueList[(int)prio].Dequeue();
+                    return true;
+                }
+            }
+            request = default(RequestMethodData);
+            return false;
+        }
+
+        /// <summary>
+        /// Idles the worker until a push or a stop signals _QueueList. The flag and the queues are
+        /// checked again under the lock, because either may have changed since the scan and that
+        /// signal would otherwise be missed.
+        /// </summary>
+        private void WaitForRequest()
+        {
+            lock (_QueueList)
+            {
+                if (!_RoopFlg)
+                {
+                    return;
+                }
+                for (int i = 0; i < (int)Priority.MAX; i++)
+                {
+                    if (0 < _QueueList[i].Count)
+                    {
+                        return;
+                    }
+                }
+                Monitor.Wait(_QueueList, IdleRecheckMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Clears the loop flag and wakes the worker if it is idle. Both happen under the
+        /// _QueueList lock so that the worker cannot start waiting in between.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (_QueueList)
+            {
+                _RoopFlg = false;
+                Monitor.Pulse(_QueueList);
             }
         }
 
